Throws and knockbacks never lift a character. The vertical part is only one frame's worth of movement, so the target slides along the ground by an amount that varies with frame rate. A throw also ends at the shorter of its two times, losing the rest of the longer one. When two knockbacks overlap, the first to finish reports that knockback is over. Characters should rise and land on a proper arc, travel the same distance at any frame rate, use both throw times in full and stay stunned throughout. Spawning should cancel any push in progress.

I start with the vertical part, because that is where the present code plainly fails to do what its parameters promise. ApplyKnockBack computes y as range.y times the frame's deltaTime times a falling scale, then places the character at terrain height plus y plus FloorOffset. Nothing carries over from one frame to the next, so y is a single frame's step used as if it were a height. ThrowRoutine does the same with stepY.

A knockback with range (2, 2) and time 0.5 shows it. At 50 frames per second the first frame puts the character 0.04 above its resting height, and by t = 0.24 the offset is about 0.021. At 25 frames per second the first frame gives 0.08. So the hop is tiny, shrinks from the first frame on, and doubles when the frame rate halves.

The horizontal part of the knockback does accumulate, since each frame starts from the current X, but it also leans on the frame rate. The scale is sampled at the start of each frame while it is falling, so the sum overshoots. For the same input I get 0.52 units at 50 frames per second and about 0.54 at 25, where the continuous version of that slowdown gives exactly 2 × 0.5 / 2 = 0.5. That is a small error, but the cure for the height fixes it for free.

Throw has its own problem. It takes timeX and timeY separately, yet the loop runs only while t is below both, and the stun uses the smaller one. The branches that zero x or y once their time has passed can therefore only act on the very last frame. Throw(3, 2, 1, 0.4) covers about 1.2 units and stops, although three units per second for one second should be 3. The branches make it fairly clear that each axis is meant to run out on its own.

The third weakness is overlap. IsKnockBacking returns a single flag that every ApplyKnockBack sets at its start and clears at its end. If one knockback of 0.5 seconds starts at 0 and another at 0.3, the first clears the flag at 0.5 while the second keeps pushing until 0.8. Both routines also write the full position, so whichever runs last in a frame decides the height.

My approach is to describe each push as a small object that knows its speeds, its times and when it began, and to let one coroutine drive both kinds. Distance and height become functions of elapsed time, not sums of frame steps. I keep a list of the pushes under way, so the height placed is always the sum of all of them and the knockback question becomes a query over that list.

For the height I treat the vertical value as a launch speed and use speed × t × (1 − t / timeY). It rises at the given speed and is back at zero exactly at the end. With a speed of 2 over 0.5 seconds the peak is 0.25 at the midpoint, at any frame rate that samples it. The obvious alternative, just accumulating the existing decaying step, would leave the character at its highest point when the push ends and rely on something else to bring it down. A negative vertical value still counts as zero, as it does now.

For the horizontal part the knockback keeps its linear slowdown and the throw its constant speed. Each step is the distance due by now minus the distance already applied, so frame steps add up to the exact total. The knockback above lands at 0.5 units instead of 0.52. The clamp to MinCharacterX and MaxCharacterX and the terrain lookup at the new X stay in the placement. A push into a limit still spends its distance there and does not save it up.

Throw now lasts for the longer of its two times, and the stun matches. Throw(3, 2, 1, 0.4) arcs to a peak of 0.2 at 0.2 seconds, lands at 0.4 and slides on until it has covered 3 units. Swapped to timeX 0.4 and timeY 1, it covers 1.2 units, then finishes its arc in the air, peaking at 0.5. Callers that pass unequal times will notice the longer stun, and that is intended: control should not return while the character is still being moved. A throw where one time is zero used to do nothing at all; now the other axis runs.

ApplyKnockBack has to stay public and keep returning an IEnumerator, because the force field starts it with StartCoroutine on the hero. It becomes a plain method that returns the shared routine. The clock starts when the routine first runs, not when the method is called, so a caller that delays starting it loses nothing. The first step then falls on the frame after that, because at the moment of starting no time has elapsed.

Cancellation needs care. Spawn resets movement today but leaves any running push alone, so a character spawned mid-throw would be dragged on from its new place. Clearing the list there is enough: the routine checks after each wait whether its push is still listed and quits if not. I leave the stun itself untouched in Spawn. Death is deliberately not a cancel point, because stopping a push in the air would leave the body hanging; letting it run brings it down to the terrain.

A coroutine can also be stopped from outside, for instance when Unity deactivates the object. The present flag would then stay true until another knockback finished. Because height and remaining time come from Time.time, a leftover push contributes no height and no longer counts as a knockback once its duration has passed, even before a Spawn clears it. Time.time follows the time scale just as deltaTime does, so slow motion and pausing behave as before.

Two things still have to be checked in play. MotionController computes its own terrain height with FloorOffset and probably writes it during Update; coroutines waiting on a null yield resume after Update, so the arc should win for the rendered frame. Each push also asks for its own stun, as today, and how a short stun behaves on top of a longer one is decided by the behaviour list, not here.

Tests should pin the numbers above: the same distance and landing for one knockback stepped at two frame rates, a height near 0.25 at its midpoint, and resting height at the end. A throw with unequal times should cover the full speed times timeX and stun for the longer time. Two overlapping knockbacks should keep IsKnockBacking true until the later one ends, a throw alone should leave it false, and a Spawn halfway through should leave the position alone afterwards.

@@ -6,7 +6,8 @@
  * and the life bar, so Init must come before Start. Each Update may skip work when the character
  * is off camera, then advances animation, motion, memory, buffs and status, and triggers death
  * once. The isEnemy flag picks the Unity layer and the friend and enemy masks that tell the two
- * sides apart.
+ * sides apart. Throws and knockbacks do not go through the MotionController: a coroutine here
+ * places the character on the terrain plus the summed height of all pushes under way.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,11 @@
 
 	private bool isUntouchable;
 
-	private bool _isKnockBacking;
+	/// <summary>
+	/// Throws and knockbacks under way. They may overlap, each adding its own distance and height.
+	/// One left behind by a stopped coroutine has no effect once its time is up.
+	/// </summary>
+	private readonly List<ForcedMove> forcedMoves = new List<ForcedMove>();
 
 	public bool HasMemory;
 
@@ -157,6 +162,79 @@
 
 	private const float terrainSpeedVariation = 1.5f;
 
+	/// <summary>
+	/// One throw or knockback. Distance and height follow from the time since Begin, so the path
+	/// does not depend on the frame rate.
+	/// </summary>
+	private class ForcedMove
+	{
+		public readonly bool isKnockBack;
+
+		private readonly Vector2 speed;
+
+		private readonly float timeX;
+
+		private readonly float timeY;
+
+		private float startTime;
+
+		private float appliedX;
+
+		public ForcedMove(Vector2 speed, float timeX, float timeY, bool isKnockBack)
+		{
+			this.speed = speed;
+			this.timeX = timeX;
+			this.timeY = timeY;
+			this.isKnockBack = isKnockBack;
+		}
+
+		public float TimeLeft
+		{
+			get
+			{
+				return Mathf.Max(timeX, timeY) - (Time.time - startTime);
+			}
+		}
+
+		public float Height
+		{
+			get
+			{
+				// Leaves the ground at speed.y and lands at timeY: a speed of 2 over 0.5 seconds
+				// peaks at 0.25 halfway through. Negative speeds give no height.
+				float t = Time.time - startTime;
+				return (!(t < timeY)) ? 0f : Mathf.Max(0f, speed.y * t * (1f - t / timeY));
+			}
+		}
+
+		public void Begin()
+		{
+			startTime = Time.time;
+			appliedX = 0f;
+		}
+
+		/// <summary>
+		/// Returns the horizontal distance due since the previous call.
+		/// </summary>
+		public float TakeStepX()
+		{
+			if (timeX <= 0f)
+			{
+				return 0f;
+			}
+			float t = Mathf.Min(Time.time - startTime, timeX);
+			float dueX = speed.x * t;
+			if (isKnockBack)
+			{
+				// A knockback slows linearly to a stop, so in all it covers half of speed × time.
+				dueX *= 1f - t / (2f * timeX);
+			}
+			float step = dueX - appliedX;
+			appliedX = dueX;
+			return step;
+		}
+	}
+
 	public StatusFeedbackController StatusFeedbackController
 	{
 		get
@@ -182,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// Height above the terrain used when the knockback and throw routines place the character.
+	/// Resting height above the terrain. Throws and knockbacks add the height of their arc to it.
 	/// With the default height of 0.4 the base part is 0.4 / 3.5, about 0.114. It stays 0 until
 	/// InitializePhysicsController runs, which happens only in battle.
 	/// </summary>
@@ -583,6 +661,9 @@
 		}
 		isDead = false;
 		motionController.ResetMovement();
+		// Running pushes notice that they are no longer listed and stop, so none of them drags the
+		// character away from where it spawns.
+		forcedMoves.Clear();
 		// Buffs exist only after Init; without them the scroll buffs are skipped too.
 		if (buffs != null)
 		{
@@ -669,31 +750,8 @@
 
 	public IEnumerator ApplyKnockBack(Vector3 range, float time)
 	{
-		// The stun covers the whole duration, and IsKnockBacking stays true until the loop ends.
-		_isKnockBacking = true;
-		float t = 0f;
-		Stun(time);
-		while (t <= time)
-		{
-			// scale falls linearly from 1 at t = 0 to 0 at t = time, so the push slows to a stop.
-			// With time 0.5, a frame at t = 0.25 moves range.x × deltaTime × 0.5.
-			float scale = Mathf.InverseLerp(time, 0f, t);
-			t += Time.deltaTime;
-			float x = range.x * Time.deltaTime * scale + base.X;
-			// The vertical part is a per-frame offset above the terrain, not an accumulated
-			// height, and is never below 0.
-			float y = range.y * Time.deltaTime * scale;
-			if (y < 0f)
-			{
-				y = 0f;
-			}
-			// X is held within the mode's character limits, and Y follows the terrain at the new
-			// X.
-			x = Mathf.Clamp(x, LevelManager.GetInstance().modeController.MinCharacterX, LevelManager.GetInstance().modeController.MaxCharacterX);
-			base.gameObject.transform.position = new Vector3(x, LevelManager.GetInstance().terrain.GetYAtX(x) + y + FloorOffset, base.gameObject.transform.position.z);
-			yield return null;
-		}
-		_isKnockBacking = false;
+		// range holds the starting speeds; the push begins when the returned routine first runs.
+		return ForcedMoveRoutine(new ForcedMove(new Vector2(range.x, range.y), time, time, true));
 	}
 
 	public virtual void MindControl(bool active)
@@ -718,40 +776,46 @@
 
 	public void Throw(float x, float y, float timeX, float timeY)
 	{
-		StartCoroutine(ThrowRoutine(x, y, timeX, timeY));
-	}
-
-	private IEnumerator ThrowRoutine(float x, float y, float timeX, float timeY)
-	{
-		float t = 0f;
-		// The stun lasts as long as the shorter time, which is also when the loop ends.
-		Stun(Mathf.Min(timeX, timeY));
-		while (t < timeX && t < timeY)
-		{
-			t += Time.deltaTime;
-			if (t > timeX)
-			{
-				x = 0f;
-			}
-			if (t > timeY)
-			{
-				y = 0f;
-			}
-			// The per-frame step is kept apart from x and y, so the same rate applies every
-			// frame.
-			float stepX = x * Time.deltaTime;
-			float stepY = y * Time.deltaTime;
-			// Negative vertical steps become 0, so the character is placed no lower than terrain
-			// height plus FloorOffset.
-			if (stepY < 0f)
-			{
-				stepY = 0f;
-			}
-			float newX = base.gameObject.transform.position.x + stepX;
-			newX = Mathf.Clamp(newX, LevelManager.GetInstance().modeController.MinCharacterX, LevelManager.GetInstance().modeController.MaxCharacterX);
-			base.gameObject.transform.position = new Vector3(newX, LevelManager.GetInstance().terrain.GetYAtX(newX) + stepY + FloorOffset, base.gameObject.transform.position.z);
+		// Each axis runs for its own time: the character may land and slide on, or finish its arc
+		// after the horizontal part has ended.
+		StartCoroutine(ForcedMoveRoutine(new ForcedMove(new Vector2(x, y), timeX, timeY, false)));
+	}
+
+	private IEnumerator ForcedMoveRoutine(ForcedMove move)
+	{
+		move.Begin();
+		forcedMoves.Add(move);
+		// Nothing has elapsed yet, so the stun covers the whole push.
+		Stun(move.TimeLeft);
+		bool finished = false;
+		while (!finished)
+		{
 			yield return null;
-		}
+			if (!forcedMoves.Contains(move))
+			{
+				// Cancelled by Spawn.
+				yield break;
+			}
+			// The last step is still applied, which completes the distance and lands the character.
+			finished = move.TimeLeft <= 0f;
+			ApplyForcedStep(move.TakeStepX());
+		}
+		forcedMoves.Remove(move);
+	}
+
+	private void ApplyForcedStep(float stepX)
+	{
+		LevelManager levelManager = LevelManager.GetInstance();
+		Vector3 position = base.gameObject.transform.position;
+		// X is held within the mode's character limits, and Y follows the terrain at the new X.
+		position.x = Mathf.Clamp(position.x + stepX, levelManager.modeController.MinCharacterX, levelManager.modeController.MaxCharacterX);
+		position.y = levelManager.terrain.GetYAtX(position.x) + FloorOffset;
+		// Every push counts here, so overlapping ones agree on the height within a frame.
+		foreach (ForcedMove move in forcedMoves)
+		{
+			position.y += move.Height;
+		}
+		base.gameObject.transform.position = position;
 	}
 
 	public void UpdatePassiveSkills()
@@ -1180,7 +1244,15 @@
 	{
 		get
 		{
-			return _isKnockBacking;
+			// True until the last overlapping knockback has run out; throws do not count.
+			foreach (ForcedMove move in forcedMoves)
+			{
+				if (move.isKnockBack && move.TimeLeft > 0f)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
